The client-error and server-error flags on OrkutException are only worked out when they are assigned. If nothing assigns them, or if the error code is filled in after them, they stay false even for a 404 or a 503. The exception is also marked serializable, but its error code, error message and flags are dropped whenever it is serialized, for example across an AppDomain boundary. The flags should always agree with the current error code, whatever order things are set in. Code and message should survive a round trip. There should also be a direct way to raise an exception for a server error code.

Today `IsClientError` and `IsServerError` are backed by `isClientError` and `isServerError`. All the classification logic sits in the setters: `isClientError = value || (ErrorCode >= 400 && ErrorCode < 500)`, and the same for 500 to 599. The getters just return the stored bool. The existing comment admits the weakness: "set ErrorCode first". So the flag depends on the order of assignment, not on the data.

That order is easy to get wrong. If `ErrorCode` is filled from the "code" field and nobody then assigns `IsClientError`, the flag stays at its default of false. Take a reply with code 404 where only `ErrorCode` and `ErrorMessage` are populated. `IsClientError` reads false today, and so does `IsServerError` for a 503. The same happens if a caller sets `IsClientError = false` first and `ErrorCode = 404` afterwards. The setter runs once, sees code 0, stores false, and never looks again.

The fix is to move the range check into the getters. `IsClientError` becomes `isClientError || (ErrorCode >= 400 && ErrorCode < 500)`, and the setter stores only the explicit value. The flag then reflects the current code at read time, and an explicit `true` still forces it on. I keep both setters public because callers and JSON handling may assign them. For the usual cases the observable meaning is unchanged: a code in range gives true, and an explicit true gives true.

There is one edge case where behaviour shifts. Suppose someone sets `ErrorCode = 404`, then `IsClientError = false`, then changes the code to 200. Today the stored value stays true, because the setter captured the 404. After the change it reads false, because the explicit value was false and 200 is outside the range. That follows the data and is the intended outcome. I update the comments on both setters, since "set ErrorCode first" would no longer be true.

I considered a smaller alternative: recompute both flags inside the `ErrorCode` setter. That still lets an explicit assignment overwrite the derived value, and it spreads one rule across three setters. Computing in the getter keeps the rule in one place and needs no ordering at all. The `ErrorCode` auto-property stays as it is. I only amend its comment to say that it now drives the two flags.

The second gap is serialization. The class carries `[Serializable]` and has the `(SerializationInfo, StreamingContext)` constructor, but that constructor only calls `base(info, context)`, and there is no `GetObjectData` override. So `Message` and the inner exception survive a round trip, while `ErrorCode`, `ErrorMessage` and the explicit flags come back as 0, null and false. I override `GetObjectData` to call the base first, which also rejects a null `info`, and then add four values under private constant key names. The constructor reads them back.

For reading, I do not call `info.GetInt32` and friends directly. Those throw `SerializationException` when a key is missing, which would break deserializing data written before these keys existed. I enumerate the `SerializationInfo` instead and pick out the known names. Values go through `Convert.ToInt32` and `Convert.ToBoolean`, so a stored int or bool reads back cleanly. I assign the private fields for the flags rather than the properties, so each stored explicit value comes back exactly as written. With the getters now deriving from `ErrorCode`, the order in which entries arrive no longer matters. Probably the JSON path deserializes through the `[JsonProperty]` attributes rather than this constructor. Either way, a constructor that ignores missing keys is safe.

Third, apart from the serialization constructor, the only ways to build the exception today are message-only or message plus inner exception. Code that turns a failed HTTP reply into an `OrkutException` therefore has to set `ErrorCode` through a property afterwards. That is exactly the pattern that used to lose the flags. I add a public constructor taking an int code and a message. It passes the message to the base, so `Exception.Message` is filled, and stores both the code and `ErrorMessage`. Throwing with code 503 and a message then gives `IsServerError` true, `IsClientError` false, and a `Message` equal to the text. The existing constructors keep their signatures and behaviour.

Callers elsewhere throw with just a message, such as the null-consumer and empty-verifier cases, and tests use `Assert.Throws<OrkutException>`. Those keep working. Their `ErrorCode` stays 0, so both flags read false before and after the change. The new two-argument overload takes an int first, so it cannot clash with `(string, Exception)` for any existing call.

Tests should pin down a few things. Setting `ErrorCode = 404` alone must give `IsClientError` true. `ErrorCode = 503` set after `IsServerError = false` must give `IsServerError` true. The new constructor with 401 must give `IsClientError` true and set both `Message` and `ErrorMessage`. A `BinaryFormatter` or `DataContractSerializer` round trip must preserve `ErrorCode`, `ErrorMessage` and an explicitly set flag on a code 0 exception. Finally, a `SerializationInfo` built without the new keys must still deserialize, with defaults.

Nothing else in the file needs to change. The JSON property names "code" and "message" stay as they are, so no wire format moves. The only newly persisted data is the set of extra `SerializationInfo` entries, which older readers simply ignore.

@@ -11,6 +11,11 @@
     {
         private bool isServerError;
         private bool isClientError;
+
+        private const string ErrorCodeKey = "OrkutException.ErrorCode";
+        private const string ErrorMessageKey = "OrkutException.ErrorMessage";
+        private const string ClientErrorKey = "OrkutException.IsClientError";
+        private const string ServerErrorKey = "OrkutException.IsServerError";
 
         #region cODE - Custom Exception Overriden Classes / Functions
 
@@ -28,10 +33,48 @@
         {
         }
 
+        //Use this function to create an exception from an error code returned by the server.
+        public OrkutException(int errorCode, string message)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+            ErrorMessage = message;
+        }
+
         //Use this function to override a constructor that accounts for serialization.
         public OrkutException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Entries written before these keys existed are simply absent, so read what is there.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ErrorCodeKey:
+                        ErrorCode = Convert.ToInt32(entry.Value);
+                        break;
+                    case ErrorMessageKey:
+                        ErrorMessage = entry.Value as string;
+                        break;
+                    case ClientErrorKey:
+                        isClientError = Convert.ToBoolean(entry.Value);
+                        break;
+                    case ServerErrorKey:
+                        isServerError = Convert.ToBoolean(entry.Value);
+                        break;
+                }
+            }
+        }
+
+        //Use this function to store the Orkut error details along with the base exception data.
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(ErrorCodeKey, ErrorCode);
+            info.AddValue(ErrorMessageKey, ErrorMessage);
+            info.AddValue(ClientErrorKey, isClientError);
+            info.AddValue(ServerErrorKey, isServerError);
         }
 
         #endregion
@@ -44,7 +87,8 @@
         [JsonProperty(PropertyName = "code")]
         public int ErrorCode
         {
-            // Filled from the "code" field of the JSON error reply.
+            // Filled from the "code" field of the JSON error reply. IsClientError and
+            // IsServerError are derived from it whenever they are read.
             get;
             set;
         }
@@ -66,15 +110,15 @@
         /// </summary>
         public bool IsClientError
         {
+            // True when explicitly set, or when the current ErrorCode is in 400 to 499,
+            // whatever order the two were assigned in.
             get
             {
-                return isClientError;
+                return isClientError || (ErrorCode >= 400 && ErrorCode < 500);
             }
-            // The assigned value holds, and an ErrorCode in 400 to 499 makes it true, so set
-            // ErrorCode first.
             set
             {
-                isClientError = value || (ErrorCode >= 400 && ErrorCode < 500);
+                isClientError = value;
             }
         }
 
@@ -83,14 +127,14 @@
         /// </summary>
         public bool IsServerError
         {
+            // Same rule for 500 to 599.
             get
             {
-                return isServerError;
+                return isServerError || (ErrorCode >= 500 && ErrorCode < 600);
             }
-            // Same rule for 500 to 599.
             set
             {
-                isServerError = value || (ErrorCode >= 500 && ErrorCode < 600);
+                isServerError = value;
             }
         }
 
